The WPF element searches in Utility stop at the edge of the visual tree. Starting from a Run or Hyperlink, which is often what a click inside a TextBlock reports, the ancestor search throws. Controls inside a Popup are never found from outside, nor can a search started inside one climb to its owner. Make the searches work across popups and text content, while any search that succeeds today keeps returning the same element. Let names match text elements too. Also wanted: collecting every matching descendant, and finding the nearest ancestor by name.

The three searches, FindVisualChild, FindVisualParent and FindChild, rest entirely on VisualTreeHelper. The two downward ones loop over GetChildrenCount and GetChild and recurse, and the upward one repeats GetParent until it meets a T or runs out. That suits a plain tree of controls, but a WPF window is not one visual tree. Two kinds of content sit beside it: the child of a Popup, which WPF hosts under a separate root, and text elements such as Run and Hyperlink, which are content elements and not visuals at all.

The upward search has the sharper failure. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Take a Run inside a TextBlock inside a ListBoxItem, and ask for FindVisualParent with ListBoxItem as T. Under the present lines the very first GetParent call throws, although the answer is plainly defined. Routed events make this an ordinary input, because the original source of a click on text can be the Run.

With the new lines the same call first asks whether the Run is a visual. It is not, so the step goes through LogicalTreeHelper.GetParent and yields the TextBlock. From there the climb is visual again and reaches the ListBoxItem. The starting element is still never returned, since the climb begins at its parent, and a null child still gives null.

The second failure is quiet. A Popup has no visual children, so a downward search passes over it and reports null for anything inside. Going up from inside an open popup, the visual chain ends at the popup's own root and the search gives null as well. Falling back to the logical parent whenever there is no visual parent bridges that gap, because the popup's root has the Popup as its logical parent.

That fallback is slightly wider than popups. An element that currently has no visual parent but does have a logical one, such as the content of a tab that is not selected, now continues to its logical owner where it used to end with null. I think that is the right answer to "which T contains this", and it is the same rule, so I do not special-case popups on the way up. Visual parents always come first, which means any ancestor found today is reached by exactly the same steps.

Order matters more on the way down. The tempting approach is to treat a popup's child as one more child in the recursion, but that would change existing results. Picture a Grid whose first child is a StackPanel holding a Popup with Button A, and whose second child is Button B. FindVisualChild for Button returns B today. If popups were entered in place, it would return A, and a caller that has been getting B would silently get a different control.

So the walk has two tiers. It goes through the whole visual tree in depth-first pre-order, as now, and while doing so it only queues the detached content it passes. Once the visual tree is exhausted it takes the queued pieces in turn, walking each one's visual subtree the same way. In the example the first match is still B. Take B away, and the present lines give null while the new ones give A.

The walk is a lazy iterator, so a search that succeeds in the visual tree stops there and never visits a popup's contents or a text element. The price falls on searches that find nothing, which now also look through popups and inlines. That is inherent in the wish. I use an explicit stack instead of nested iterators, because recursive yield would hand every element up through one enumerator per level. Children are pushed last to first so that the first child is popped first, which keeps pre-order.

What counts as detached needs a narrow definition. For a Popup it is the Child, whether the popup is open or closed. For everything else I take only the logical children that are ContentElement instances. Following all logical children would meet most controls twice, once visually and once logically, and would spoil a list of all matches. A control embedded in text through an InlineUIContainer is hosted visually by the TextBlock, so leaving it out of the logical step loses nothing. Context menus and tooltips hang off properties and not off either child collection; I leave them outside the downward search.

Names need the matching extension. FindChild casts to FrameworkElement before comparing Name, so a named Hyperlink could never match even if the walk reached it. FrameworkContentElement has its own Name property, and one small test covers both types. An empty or null name still accepts any T, and a T with a different name still does not hide its descendants, since the walk goes on past it.

With one walk available, collecting every match is a filter and a ToList. Returning a list and not the lazy sequence is deliberate: a caller that changes the tree while looping over the results would otherwise disturb the walk under its own feet. A null parent gives an empty list. The nearest ancestor by name follows from the climb in the same way, and it gives ancestors the choice that FindChild already offers for descendants, which helps where several panels of one type are nested.

Signatures of the three existing methods stay as they are, so callers compile unchanged. What a caller can notice is limited to cases that used to give null or throw. Some nulls become elements found in a popup, in text or through a logical parent. A start element that is no visual no longer raises InvalidOperationException; one with no logical parent or children, a brush for example, simply yields null. If a caller treats null as "not in this window's own tree", popups now count as inside, and that probably deserves a quick check of the call sites.

There is one small trap in turning the recursion into a stack. Today a null returned by GetChild would be harmless, because the recursive call returns null and the loop goes on to the next sibling. In a loop that runs until the current element is null, such an entry would end the walk early, so null children are skipped when pushing. Visual3D also has to count as a visual, otherwise searches through a 3D viewport that work today would stop at it.

Tests need an STA thread but no shown window for most cases. I would pin the Run inside a TextBlock climbing to its container, the Grid example returning B before A and then A alone, the list of all matches giving B then A, and a named Hyperlink found by FindChild. Beyond those: a null start for each method, a same-named element of the wrong type being passed over, and two nested panels told apart by name on the way up. The climb out of a popup's root needs the popup to be open, so that one belongs in a test that shows a window.

@@ -1,6 +1,7 @@
 /*
  * Gathers independent static helpers used across the client: system and network information,
- * enum-to-list conversion for combo boxes, WPF visual-tree searches, screen capture and cropping,
+ * enum-to-list conversion for combo boxes, WPF element searches that also reach popups and text
+ * elements outside the visual tree, screen capture and cropping,
  * and small text and trading calculations. The methods do not depend on any call order, and
  * several read process-wide settings from ClientConfig and ServiceManager. The only shared mutable
  * state is the Random instance, which GetRandomList locks while using it.
@@ -15,8 +16,10 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using ElviLor.Core;
 using ElviLor.Infrastructure.Enums;
 using ElviLor.Infrastructure.Extensions;
@@ -283,7 +286,7 @@
         #region 可视树
 
         /// <summary>
-        /// 找第一个 T 类型的子元素（深度优先）
+        /// 找第一个 T 类型的子元素（深度优先）；可视树中没有时，再找弹出层和文字内容中的
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
@@ -291,38 +294,42 @@
             {
                 return null;
             }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // Checks the child itself before its descendants and finishes one child's whole
-                // subtree before the next sibling, so the result is the first match in depth-first
-                // pre-order. Only the visual tree is walked.
-                var result = child as T ?? FindVisualChild<T>(child);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 找最近的 T 类型的父元素
+            // The walk is lazy, so nothing after the first match is visited.
+            return GetDescendants(parent).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 所有 T 类型的子元素，次序与 FindVisualChild 的查找次序相同；名称不为空时只取该名称的元素
+        /// </summary>
+        public static List<T> FindVisualChildren<T>(DependencyObject parent, string childName = null) where T : DependencyObject
+        {
+            // A T inside another T is listed as well, after the outer one. The list is complete
+            // before it is returned, so the caller may change the tree while looping over it. A
+            // null parent gives an empty list.
+            return GetDescendants(parent).OfType<T>().Where(e => HasName(e, childName)).ToList();
+        }
+
+        /// <summary>
+        /// 找最近的 T 类型的父元素；没有可视父元素时沿逻辑父元素继续，可从文字内容或弹出层内开始
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             // Starts from the parent, so child is never returned even when it is a T; reaching the
             // root without a match gives null.
-            var parent = child == null ? null : VisualTreeHelper.GetParent(child);
-            while (parent != null && !(parent is T))
-            {
-                parent = VisualTreeHelper.GetParent(parent);
-            }
-            return parent as T;
-        }
-
-        /// <summary>
-        /// 按名称找 T 类型的子元素；名称为空时找第一个 T
+            return GetAncestors(child).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按名称找最近的 T 类型的父元素；名称为空时与 FindVisualParent 相同
+        /// </summary>
+        public static T FindParent<T>(DependencyObject child, string parentName) where T : DependencyObject
+        {
+            // A T whose name differs is passed over and the climb goes on above it.
+            return GetAncestors(child).OfType<T>().FirstOrDefault(e => HasName(e, parentName));
+        }
+
+        /// <summary>
+        /// 按名称找 T 类型的子元素，查找次序与 FindVisualChild 相同；名称为空时找第一个 T
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -330,35 +337,140 @@
             {
                 return null;
             }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                var typed = child as T;
-                if (typed != null)
+            // A T whose name differs is not returned, but its descendants are still searched.
+            return GetDescendants(parent).OfType<T>().FirstOrDefault(e => HasName(e, childName));
+        }
+
+        /// <summary>
+        /// 元素或其子元素有键盘焦点
+        /// </summary>
+        public static bool ElementIsFocus(UIElement element)
+        {
+            return element != null && element.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// True for the two kinds of element that VisualTreeHelper accepts; it throws for others.
+        /// </summary>
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
+        /// Compares the name of a control or a text element. An empty name matches every element.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name == name;
+            }
+            // Run, Hyperlink and other text elements carry a Name of their own.
+            var contentElement = element as FrameworkContentElement;
+            return contentElement != null && contentElement.Name == name;
+        }
+
+        /// <summary>
+        /// The visual parent, or the logical parent when there is no visual one; null at the top.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            // Text elements have only a logical parent. The root that hosts an open popup has no
+            // visual parent either, and its logical parent is the Popup.
+            var parent = IsVisual(element) ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// All ancestors of element from the nearest to the farthest, without element itself.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetAncestors(DependencyObject element)
+        {
+            var parent = GetParentElement(element);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = GetParentElement(parent);
+            }
+        }
+
+        /// <summary>
+        /// The content that belongs to element but is not among its visual children.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDetachedChildren(DependencyObject element)
+        {
+            var popup = element as Popup;
+            if (popup != null)
+            {
+                // Child is set whether the popup is open or closed.
+                return popup.Child == null ? Enumerable.Empty<DependencyObject>() : new DependencyObject[] { popup.Child };
+            }
+            // Only text elements are taken from the logical children. Controls among them are
+            // normally visual descendants too and would be met twice.
+            return LogicalTreeHelper.GetChildren(element).OfType<ContentElement>();
+        }
+
+        /// <summary>
+        /// Pushes the visual children last to first, so that the first child is popped first.
+        /// </summary>
+        private static void PushVisualChildren(DependencyObject element, Stack<DependencyObject> pending)
+        {
+            if (!IsVisual(element))
+            {
+                return;
+            }
+            for (int i = VisualTreeHelper.GetChildrenCount(element) - 1; i >= 0; i--)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                // A null entry would end the walk in GetDescendants early.
+                if (child != null)
                 {
-                    var element = child as FrameworkElement;
-                    // A non-empty name can match only a FrameworkElement. A T whose name differs
-                    // is not returned, but its children are still searched below.
-                    if (string.IsNullOrEmpty(childName) || (element != null && element.Name == childName))
-                    {
-                        return typed;
-                    }
+                    pending.Push(child);
                 }
-                var found = FindChild<T>(child, childName);
-                if (found != null)
+            }
+        }
+
+        /// <summary>
+        /// All descendants of root without root itself: first its visual tree in depth-first
+        /// pre-order, then the popups and text elements met on the way, each with its own subtree.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject root)
+        {
+            // Detached content waits in its own queue until the visual tree is used up, so it can
+            // never come before a match in the visual tree.
+            var pending = new Stack<DependencyObject>();
+            var detached = new Queue<DependencyObject>();
+            var current = root;
+            while (current != null)
+            {
+                foreach (var child in GetDetachedChildren(current))
                 {
-                    return found;
+                    detached.Enqueue(child);
                 }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 元素或其子元素有键盘焦点
-        /// </summary>
-        public static bool ElementIsFocus(UIElement element)
-        {
-            return element != null && element.IsKeyboardFocusWithin;
+                PushVisualChildren(current, pending);
+                if (pending.Count > 0)
+                {
+                    current = pending.Pop();
+                }
+                else
+                {
+                    current = detached.Count > 0 ? detached.Dequeue() : null;
+                }
+                if (current != null)
+                {
+                    yield return current;
+                }
+            }
         }
 
         /// <summary>
